Printing the details of attended service records handles one record per request. Someone who needs the reports of a whole selection has to trigger a print for each record and gathers loose PDFs named only by user and time.

Please offer a POST at `Detalhes/ImprimirRelatorios/{usuario}` that takes a list of the detail filters the single print accepts and returns one ZIP, holding one PDF per listed record in the order sent. An empty list should answer 412 with a short text. If any report fails, the whole request fails as other actions do. The single print must stay unchanged, including its file name.

The print action today handles exactly one record. It builds a PecRelatorioAtendimentosAtendidosModulo from one filter body and the user number, calls GeraRelatorio and returns the result as application/pdf. Nothing in that path can hold a second record, so a selection of five records means five requests and five downloads.

The file name makes this more awkward. It consists of a fixed prefix, the user number and the server clock down to the second. For user 7, two prints that finish within the same second get the same name, and even prints that finish apart say nothing about their place in the selection. That is acceptable for a single document, but poor for a set that belongs together.

I want a separate action for the set and not a looser version of the existing one. The current action takes a single filter object as its body, and making it accept a list as well would change what existing clients have to send, or need custom binding. A sibling route, Detalhes/ImprimirRelatorios/{usuario}, leaves the single print contract alone and makes the difference clear in the URL.

For the result I considered one merged PDF, but merging needs a PDF library or a report module that understands several records, and I know of neither here. A ZIP needs only System.IO.Compression from the standard library, and it keeps each record as a document that can be filed or forwarded separately. Hence the two new usings, System.IO and System.IO.Compression. Importing System.IO does not disturb the File(...) calls, because inside the controller that name resolves to the inherited method first.

Both actions need the same two things: a rendered PDF and a base name. I move these into GeraPdfDetalhes and MontaNomeRelatorio, and the single print uses them too, so the naming rule exists once. The report module receives its filter and user at construction, so GeraPdfDetalhes builds a new instance on each call. This matters more in a loop, where reusing an instance would tie every page to the first record.

The single print must come out the same. Take user 7 printing on 5 March 2024 at 14:07:09. The present interpolation gives RelatorioAtendimentosAtendidos-7-20240305-140709.pdf. Under the new lines MontaNomeRelatorio gives RelatorioAtendimentosAtendidos-7-20240305-140709 and the action appends .pdf, so the name is identical. The clock is still read after the report has been generated, as it is now, because the name is built in the return statement.

Now take the same user at the same moment sending a list of two filters. Today there is no action that takes them together; the client has to send two separate prints. With the new action the response is application/zip, named RelatorioAtendimentosAtendidos-7-20240305-140709.zip, and it contains two entries with the same base name followed by -001.pdf and -002.pdf. The first entry belongs to the first filter sent, the second to the second.

I number entries by position because the filter model is defined elsewhere, and I would rather not guess which of its properties identifies a record for a human. Position is also always unique: if a client lists the same record twice, it gets two entries and no name clash. The D3 format pads to three digits so that ordinary selections sort correctly, and a position above 999 simply grows to four digits. The clock is read once before rendering, so the archive and all its entries carry the same stamp even when rendering crosses a second.

An empty list deserves its own answer. Without a check the loop would not run and the client would receive a valid but empty archive with status 200, which looks like success. I return 412 with a short text instead, since most of the actions here already declare 412 with a string body. The check sits at the start of the try block, before any report module is built.

Failure handling is the other decision. I could skip a record that fails and deliver the rest, but the user would then hold an incomplete set with no sign of what is missing. So any exception from a report module leaves the loop, reaches the catch and goes through RetornaMensagemDeErro, just like a failure in the other actions. The archive is built completely in memory before anything is returned, so no partial ZIP can reach the client with a 200 already sent.

Building in memory has one trap. ZipArchive writes its central directory only when it is disposed, so reading the stream too early yields a file that most tools refuse to open. The archive therefore lives in an inner using block with leaveOpen set, and ToArray runs after that block ends. The cost is that the memory grows with the selection. I accept that for a user's selection of reports, and I use the fastest compression level because PDF content is usually compressed already.

One assumption remains to be confirmed by the build: GeraRelatorio probably returns a byte array, judging by the variable name arr and the way the result goes straight into File. GeraPdfDetalhes declares byte[] as its return type, so a different type would show up at compile time and not at run time. The header comment also needs care, since it speaks of one PDF action that builds its own module; I extend it to cover the ZIP action and the numbering of its entries.

Tests should pin down the contract at the edges. An empty list gives 412 and a text body. A list of two gives an archive that opens, has exactly two entries ending in -001.pdf and -002.pdf in request order, and whose entries match what the report module produced for each filter. A list whose second record fails gives the status chosen by the exception manager and no archive. For the single print, one test should check that the content type is still application/pdf and that the name still follows the prefix, user and timestamp pattern.

@@ -1,10 +1,11 @@
 /*
  * Serves POST endpoints for attended service records: one reads their configuration, one lists
- * them, one reads a record's details, one renders those details as a PDF, and one changes an
- * auto-search status. Each action passes its input to a module and sends the result back as HTTP
- * 200. The list, detail and status actions share the module held in the field. The PDF action
- * builds its own report module from the request. Every action catches any exception and lets
- * ExceptionManager pick the status and body.
+ * them, one reads a record's details, one renders those details as a PDF, one renders the details
+ * of several records as a ZIP of PDFs, and one changes an auto-search status. Each action passes
+ * its input to a module and sends the result back as HTTP 200. The list, detail and status actions
+ * share the module held in the field. The two print actions build a new report module for every
+ * record they render, and the ZIP numbers its entries in the order the records were sent. Every
+ * action catches any exception and lets ExceptionManager pick the status and body.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Pecas;
@@ -15,6 +16,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 
 namespace MelveLin.Controllers.Pecas
 {
@@ -25,6 +28,11 @@
         private const string rota = "Pecas/Consultas/AtendimentosAtendidos";
 
         /// <summary>
+        /// Start of the download name of every printed report, single or zipped.
+        /// </summary>
+        private const string prefixoRelatorio = "RelatorioAtendimentosAtendidos";
+
+        /// <summary>
         /// Created together with the controller. ASP.NET Core creates controllers per request by
         /// default, so each request gets its own module.
         /// </summary>
@@ -95,16 +103,37 @@
         {
             try
             {
-                // The report module receives the filter body and the user number at construction,
-                // so every print request builds a new instance instead of using the shared field.
-                PecRelatorioAtendimentosAtendidosModulo atendimentos = new(parametros, usuario);
-
-                var arr = atendimentos.GeraRelatorio();
-                // The download name joins the user number and the server's local clock. The
-                // leading hyphen in the format is written literally, so for usuario 7 the name is
-                // RelatorioAtendimentosAtendidos-7- followed by yyyyMMdd, a hyphen, HHmmss and
-                // .pdf.
-                return File(arr, "application/pdf", $"RelatorioAtendimentosAtendidos-{usuario}{DateTime.Now:-yyyyMMdd-HHmmss}.pdf");
+                var arr = GeraPdfDetalhes(parametros, usuario);
+
+                return File(arr, "application/pdf", $"{MontaNomeRelatorio(usuario, DateTime.Now)}.pdf");
+            }
+            catch (Exception erro)
+            {
+                var exMan = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
+                return StatusCode(exMan.StatusCode ?? 500, exMan.Value);
+            }
+        }
+
+        [AcceptVerbs("POST")]
+        [Route("Detalhes/ImprimirRelatorios/{usuario}")]
+        [ProducesResponseType(200, Type = typeof(byte[]))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<byte[]> ImprimirRelatoriosAtendimentosAtendidosDetalhes(List<PecParametrosAtendimentosAtendidosDetalhesModel> parametros, int usuario)
+        {
+            try
+            {
+                // Without this check an empty selection would come back as a valid but empty ZIP.
+                if (parametros.Count == 0)
+                {
+                    return StatusCode(412, "Informe ao menos um atendimento para imprimir.");
+                }
+
+                // The clock is read once, so the ZIP and all its entries carry the same stamp.
+                var nomeBase = MontaNomeRelatorio(usuario, DateTime.Now);
+                var arr = CompactaRelatorios(parametros, usuario, nomeBase);
+
+                return File(arr, "application/zip", $"{nomeBase}.zip");
             }
             catch (Exception erro)
             {
@@ -136,5 +165,52 @@
                 return StatusCode(exMan.StatusCode ?? 500, exMan.Value);
             }
         }
+
+        /// <summary>
+        /// Renders the details of one record as a PDF.
+        /// </summary>
+        private static byte[] GeraPdfDetalhes(PecParametrosAtendimentosAtendidosDetalhesModel parametros, int usuario)
+        {
+            // The report module receives the filter and the user number at construction, so every
+            // record needs a new instance instead of the shared field.
+            PecRelatorioAtendimentosAtendidosModulo atendimentos = new(parametros, usuario);
+
+            return atendimentos.GeraRelatorio();
+        }
+
+        /// <summary>
+        /// Joins the prefix, the user number and the given moment, without a file extension. The
+        /// leading hyphen in the format is written literally, so for usuario 7 the name is
+        /// RelatorioAtendimentosAtendidos-7- followed by yyyyMMdd, a hyphen and HHmmss.
+        /// </summary>
+        private static string MontaNomeRelatorio(int usuario, DateTime momento)
+        {
+            return $"{prefixoRelatorio}-{usuario}{momento:-yyyyMMdd-HHmmss}";
+        }
+
+        /// <summary>
+        /// Renders every record and packs the PDFs into one ZIP, numbered from 001 in list order.
+        /// A failure in any report leaves this method, so no partial ZIP is ever returned.
+        /// </summary>
+        private static byte[] CompactaRelatorios(List<PecParametrosAtendimentosAtendidosDetalhesModel> parametros, int usuario, string nomeBase)
+        {
+            using var memoria = new MemoryStream();
+
+            // The ZIP is only complete once the archive is disposed, so the bytes are read after
+            // this block and the stream has to stay open until then.
+            using (var zip = new ZipArchive(memoria, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                for (var i = 0; i < parametros.Count; i++)
+                {
+                    var pdf = GeraPdfDetalhes(parametros[i], usuario);
+                    var entrada = zip.CreateEntry($"{nomeBase}-{i + 1:D3}.pdf", CompressionLevel.Fastest);
+
+                    using var conteudo = entrada.Open();
+                    conteudo.Write(pdf, 0, pdf.Length);
+                }
+            }
+
+            return memoria.ToArray();
+        }
     }
 }
